Duotone colours whose shade, tint or satMod value is written as a percentage with a sign, such as "50%", cannot be resolved: reading the value fails with a format exception. OOXML allows that spelling alongside plain thousandths of a percent. Both spellings should give the same colour, fractional percentages included, whatever the machine's regional settings. Plain numbers must keep giving the results they give today, and malformed values must still fail.

The three modifiers of a duotone colour, shade, tint and satMod, each take their val attribute and hand it straight to Convert.ToInt32. That is right for the whole-number spelling, where 50000 means half. OOXML also has a spelling with a percent sign, used by strict documents, and Convert.ToInt32 throws a FormatException on it. One such attribute therefore stops the colour from being resolved at all, although its meaning is perfectly clear.

I want the difference settled where the text becomes a number, so the rest of the colour arithmetic stays in one unit. A small private helper, parseModifier, returns thousandths of a percent for either spelling, and the three calls use it in place of Convert.ToInt32. The division by 100000.0 for shade and tint stays where it is, and satMod still gets the unscaled integer. Returning a fraction from the helper would look neater for shade and tint, but applySatModRestricted is given the raw integer today, so that would mean scaling back up for one caller out of three. Catching the FormatException and skipping the modifier is also possible, but it would silently draw the wrong colour.

With a shade of "50000" the present code computes 50000 / 100000.0 and passes 0.5, and the new code does the same. With "50%" the present code throws; the new code parses 50, multiplies by 1000 and again passes 0.5. A tint of "62.5%" becomes 62500 and so 0.625, and a satMod of "300%" arrives as 300000.

The fraction needs some care. The decimal separator in a document is always a point, so the percentage has to be parsed with the invariant culture; otherwise a machine set to a comma separator could misread or reject "62.5%". I use decimal so that multiplying by 1000 adds no binary rounding error, and anything finer than a thousandth of a percent is rounded to the nearest integer. Only a leading sign and a decimal point are accepted in front of the percent sign, so "%" alone or "abc%" still raises a FormatException. Surrounding whitespace is trimmed before the sign is looked for, since Convert.ToInt32 already tolerates it around plain numbers. A value without the sign goes to Convert.ToInt32 untouched, which also keeps its result of 0 for a null string. The summary comment that describes the unit needs to mention both spellings.

Tests should pin that "50000" and "50%" give equal colours for shade and for tint, that "300000" and "300%" do so for satMod, that "62.5%" equals "62500" under a culture with a comma separator, and that a malformed percentage still throws. Elsewhere in the program a Duotone is created with its plain constructor and kept in a field of the background fill style, and neither is affected, because the helper is private and no public signature changes.

@@ -6,6 +6,7 @@
  * before applyPhColor is called, as it reads them without a null check.
  */
 using System;
+using System.Globalization;
 using net.obteren.env;
 using net.obteren.env.xml;
 using net.obteren.document;
@@ -37,8 +38,26 @@
         }
 
         /// <summary>
-        /// Modifier values are in thousandths of a percent. A shade val of 50000 becomes 50000 /
-        /// 100000.0 = 0.5 before it reaches shade, while satMod is passed unscaled.
+        /// Reads a modifier value as thousandths of a percent. It is written either as a whole
+        /// number in that unit (50000) or as a percentage with a trailing sign (50%, 62.5%).
+        /// </summary>
+        private static int parseModifier(string val)
+        {
+            var text = val == null ? "" : val.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Documents always use a point as decimal separator, whatever the local culture.
+                var percent = decimal.Parse(text.Substring(0, text.Length - 1),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+                return Convert.ToInt32(percent * 1000);
+            }
+            return Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// Modifier values are read as thousandths of a percent. A shade val of 50000 or 50%
+        /// becomes 50000 / 100000.0 = 0.5 before it reaches shade, while satMod is passed unscaled.
         /// </summary>
         private static RgbColor applyPhColor(RgbColor phColor, TinyElement el, RgbColor orgColor)
         {
@@ -51,19 +70,19 @@
                 if (nd != null)
                 {
                     var val = nd.getAttribute("val");
-                    tmpClr.shade(Convert.ToInt32(val) / 100000.0);
+                    tmpClr.shade(parseModifier(val) / 100000.0);
                 }
                 nd = (TinyElement)el.selectSingleNode(PptxControl.pptxNamespaces, "a:tint");
                 if (nd != null)
                 {
                     var val = nd.getAttribute("val");
-                    tmpClr.tint(Convert.ToInt32(val) / 100000.0);
+                    tmpClr.tint(parseModifier(val) / 100000.0);
                 }
                 nd = (TinyElement)el.selectSingleNode(PptxControl.pptxNamespaces, "a:satMod");
                 if (nd != null)
                 {
                     var val = nd.getAttribute("val");
-                    tmpClr.applySatModRestricted(Convert.ToInt32(val));
+                    tmpClr.applySatModRestricted(parseModifier(val));
                 }
 
                 return tmpClr.getRGBColor();
